The simple idle window spells out each of its refresh event names twice, once when subscribing and once when unsubscribing. A typo in either copy would compile and could leave a handler attached. Each name should be written once, with the event names and handlers unchanged.

AddListener subscribes four refresh methods to Messenger events, and RemoveListener unsubscribes the same four. The two lists have to mirror each other, but the only link between them is that the string literals happen to be spelled alike. The comment in RemoveListener says the handlers match because the method groups are the same. That covers only half of the pairing, since the event name has to match as well. The compiler checks the method group and cannot check the string.

I want each name to live in one private constant that both methods use. The constants sit directly above AddListener, because the subscription pair is their only purpose. Deriving the names with nameof looks tempting, but it works only for RefreshLocalText. The others differ from their handlers: "RefreshIdleCurrency" goes to RefreshCurreny, "RefreshIdleMission" to RefreshMissionState and "RefreshIdleAward" to RefreshAward. Folding both methods into one helper with an add-or-remove flag would still need two Messenger calls per event, or a delegate parameter whose type these lines do not name. Constants are the smaller step and leave the overrides easy to read.

Take the award event. Today both calls pass the literal "RefreshIdleAward" with RefreshAward, and with the constant both still pass exactly that string and that handler. Now suppose someone types "RefreshIdleAwards" in RemoveListener. At present that compiles, and RefreshAward probably stays subscribed under the real name after the window stops listening. With the constants, a misspelled identifier such as EventIdleAwards fails to build, and a change to the constant's value reaches both calls together.

The string values must stay character for character, because the code that raises these events is probably elsewhere and uses the same text. The order of the calls and the base calls ahead of them stay too. The constants are private, so nothing outside the class can come to depend on them. A test should pin down that each of the four events triggers its refresh while the window listens and no longer does so after RemoveListener, using the literal names on the raising side so that an accidental change to a value is caught.

@@ -58,23 +58,29 @@
         camera.fieldOfView = camera.fieldOfView / (16f / 9f)* ((float)Screen.height / (float)Screen.width);
     }
 
+    // Messenger event names, shared by AddListener and RemoveListener so that the two always match.
+    private const string EventLocalText = "RefreshLocalText";
+    private const string EventIdleCurrency = "RefreshIdleCurrency";
+    private const string EventIdleMission = "RefreshIdleMission";
+    private const string EventIdleAward = "RefreshIdleAward";
+
     protected override void AddListener()
     {
         base.AddListener();
-        Messenger.AddListener("RefreshLocalText", RefreshLocalText);
-        Messenger.AddListener("RefreshIdleCurrency", RefreshCurreny);
-        Messenger.AddListener("RefreshIdleMission", RefreshMissionState);
-        Messenger.AddListener("RefreshIdleAward", RefreshAward);
+        Messenger.AddListener(EventLocalText, RefreshLocalText);
+        Messenger.AddListener(EventIdleCurrency, RefreshCurreny);
+        Messenger.AddListener(EventIdleMission, RefreshMissionState);
+        Messenger.AddListener(EventIdleAward, RefreshAward);
     }
 
     protected override void RemoveListener()
     {
         base.RemoveListener();
         // Removes the same method groups that AddListener added, so the handlers match.
-        Messenger.RemoveListener("RefreshLocalText", RefreshLocalText);
-        Messenger.RemoveListener("RefreshIdleCurrency", RefreshCurreny);
-        Messenger.RemoveListener("RefreshIdleMission", RefreshMissionState);
-        Messenger.RemoveListener("RefreshIdleAward", RefreshAward);
+        Messenger.RemoveListener(EventLocalText, RefreshLocalText);
+        Messenger.RemoveListener(EventIdleCurrency, RefreshCurreny);
+        Messenger.RemoveListener(EventIdleMission, RefreshMissionState);
+        Messenger.RemoveListener(EventIdleAward, RefreshAward);
     }
 
     private void RefreshLocalText()
